The active-mission list and the missions' own IsActive flags drift apart, and nothing pulls them back together. Restoring ActiveMissionState merges the saved set into whatever is already active instead of replacing it. An empty string empties the list but leaves the flags set. A saved index past the end of the registry throws. ResetMissionList keeps the old active list, so a later save writes stale indices. Adding the same mission twice gives it a second index.

Restoring should give exactly the saved set, in saved order, and skip unusable entries. Before UpdateActiveMissionList counts slots, the list should agree with the flags again.

The manager keeps two lists. missionList is the registry, and a mission's position in it is written into MissionManagerIndex by AddMission. activeList is meant to mirror every mission whose IsActive flag is set. Only NotifyMissionChangeState changes activeList item by item, and it probably runs from the IsActive setter. The comment on UpdateActiveMissionList relies on that: activated missions "reach activeList through NotifyMissionChangeState". Two other places assign activeList outright, the field initializer and the empty-string branch of the ActiveMissionState setter. Everything else trusts that the two lists agree. DumpActiveMissions notices only one kind of disagreement and only logs it.

The setter is the weakest part. For each stored index it reads missionList[index], sets IsActive to false, then sets it to !IsCompleted. It never touches missions that are active now but missing from the saved data. Suppose the registry holds A, B, C and D, with A and B active, and the saved set holds only index 2. After assignment, A, B and C are all active and GetNumActiveMissions returns 3. The caller asked for one. A saved index of 7 throws ArgumentOutOfRangeException from missionList[index], which aborts a load halfway. The empty-string branch swaps in a fresh list, so A and B keep IsActive true while the list says nothing is active. DumpActiveMissions would then log both of them.

ResetMissionList replaces the registry but not activeList. Any mission still listed keeps the MissionManagerIndex it had in the old registry, and the ActiveMissionState getter writes that number unchanged. If the registry is rebuilt without that mission, or in another order, the saved index names a different mission. AddMission has a similar problem. Adding the same object twice gives it two slots, and MissionManagerIndex keeps only the later one. The earlier slot then holds a mission that does not claim it, and a saved index stays meaningful only by luck.

UpdateActiveMissionList counts activeList to decide how many missions to start. A listed mission whose flag is clear still takes a slot. A flagged mission that never reached the list does not, so the count can be wrong both ways before any filling starts. The method also repeats the same fill loop twice, word for word.

I want the state handling to treat the registry as the source of indices and the flags as the source of truth. Small private helpers can keep the two lists in step. IsRegistered checks that a mission is non-null, that its MissionManagerIndex is in range, and that missionList holds that same object at that index. ActivateMission and DeactivateMission set the flag. Then, if activeList still disagrees, they call NotifyMissionChangeState themselves. If the IsActive setter already reported the change, NotifyMissionChangeState is not called twice: on activation the item is already listed, and on deactivation it is already gone. So these helpers are safe whether or not the setter notifies. If the flag is already clear and the setter ignores the assignment, the helper still removes the item and raises the change event, which is what listeners need. SyncActiveMissionList walks both lists. It silently drops listed entries the registry no longer holds. It drops entries whose flag is clear through NotifyMissionChangeState, so the event fires. It adds flagged registry missions that the list lacks.

The setter becomes a replacement in three steps. First it decodes the indices into a list of missions, skipping indices outside the registry, null slots and repeats. An empty or null value simply decodes to nothing. Next it deactivates every mission that is listed or flagged but not in the decoded set. Last, for each decoded mission in saved order, it clears the flag and sets it again only if the mission is not completed, as the present code does. Because each of these missions is taken out of activeList and re-added, the list ends in saved order. That matters because ObjectiveViewer and the progression tests read missions by active index. With the example above, A and B are switched off, C is switched on, and the list is [C]. Index 7 is skipped, and the remaining indices are still restored.

One alternative is to clear activeList directly and rebuild it without touching the flags. That would repeat the original mistake of the empty-string branch, leaving flags and list disagreeing and listeners unaware. Another is to call the IsActive setter and trust it to keep the list correct. That is what the code does now, and it cannot handle a flag that is already in the requested state. Routing every change through NotifyMissionChangeState keeps one path that changes the list and raises the event.

The getter keeps the same stored format, one integer per active mission. It now skips a listed mission for which IsRegistered fails, so it cannot save an index that points at someone else. With the list repaired elsewhere this should rarely happen, but saved data is the most expensive place to be wrong.

ResetMissionList also empties activeList. I do not deactivate those missions. They leave the registry along with the list. If the same objects are added back with their flags still set, the next restore or SyncActiveMissionList takes care of them. AddMission returns early when IsRegistered already holds for the item, so a mission keeps its first slot. A mission that belonged to an older registry fails IsRegistered after the reset and is added normally.

UpdateActiveMissionList now calls SyncActiveMissionList before it counts. The two identical loops become one FillActiveMissions helper that it calls twice, before and after the auto-reset check, so the comment about a second fill stays accurate. The helper activates through ActivateMission and then sets IsOnHold, in the same order as before. ResetAllMissions also syncs after resetting. Item.Reset probably clears IsActive, but nothing here guarantees that the list hears about it.

DumpActiveMissions stays read-only. It now skips null registry entries instead of dereferencing them. The other loops already skip nulls, but this one would throw. It also checks the reverse direction: it logs listed missions that are not flagged active and listed missions the registry no longer holds at their index. Its comment changes to match.

Callers will notice some differences. Assigning ActiveMissionState can now raise change events for missions being switched off. The empty string clears flags as well as the list. A bad index no longer throws. A second AddMission of the same object no longer grows the registry. UpdateActiveMissionList may raise change events while repairing the list. SelviroObjectives calls UpdateActiveMissionList(3, false). When the lists already agree, it gets the same missions in the same order as today, so the existing expectations about two active missions and their order should hold.

Tests should cover the following. Restoring a set while other missions are active leaves exactly the saved missions active, in saved order. A completed mission in the saved set stays inactive. Out-of-range and repeated indices are ignored. An empty string leaves no mission flagged active. ResetMissionList followed by GetNumActiveMissions returns zero. Adding the same mission twice leaves its index unchanged. A mission whose flag is cleared behind the manager's back stops counting toward totalMissions on the next update.

@@ -4,7 +4,10 @@
  * NotifyMissionChangeState, which keeps activeList in step and raises the change event.
  * UpdateActiveMissionList tops the active list up to a target count and can restart every mission
  * when none are active. ActiveMissionState turns the active set into registry indices and back, so
- * missions must be re-added in the same order before it is assigned.
+ * missions must be re-added in the same order before it is assigned. Assigning it replaces the
+ * current active set: missions not in the saved set are switched off, unusable indices are skipped
+ * and activeList follows the saved order. Before it counts, UpdateActiveMissionList brings activeList
+ * back in line with the IsActive flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,29 +34,56 @@
 			SerializeData s = new SerializeData();
 			foreach ( MissionItem item in activeList )
 			{
-                // Indices come from AddMission, so they are positions in missionList.
+                // Indices come from AddMission, so they are positions in missionList. A listed
+                // mission that no longer sits at its index is left out rather than saved under an
+                // index that now names another mission.
+                if ( !IsRegistered(item) )
+                    continue;
                 s.SetInt(item.MissionManagerIndex);
 			}
 			return s.ToString();
 		}
 		set {
-			if ( string.IsNullOrEmpty(value) )
-			{
-				activeList = new List<MissionItem>();
-			}
-			else
+			// Each stored index is looked up in missionList, so the registry must hold the same
+			// missions in the same order. Indices outside the registry, empty slots and repeats
+			// are skipped; an empty value restores an empty set.
+			List<MissionItem> restored = new List<MissionItem>();
+			if ( !string.IsNullOrEmpty(value) )
 			{
 				SerializeData s = new SerializeData(value);
 				int num = s.GetNumItems();
 				for ( int i=0; i<num; i++ )
 				{
 					int index = s.GetInt();
-					// Each stored index is looked up in missionList, so the registry must hold the
-					// same missions in the same order; the flag is cleared first and then set only
-					// for missions not yet completed.
-					missionList[index].IsActive = false;
-					missionList[index].IsActive = !missionList[index].IsCompleted;
+					if ( index < 0 || index >= missionList.Count )
+						continue;
+					MissionItem item = missionList[index];
+					if ( item == null || restored.Contains(item) )
+						continue;
+					restored.Add(item);
 				}
+			}
+
+			// Missions active now but absent from the saved set are switched off, so the saved
+			// set replaces the current one instead of being merged into it.
+			foreach ( MissionItem item in activeList.ToArray() )
+			{
+				if ( !restored.Contains(item) )
+					DeactivateMission(item);
+			}
+			foreach ( MissionItem item in missionList )
+			{
+				if ( item != null && item.IsActive && !restored.Contains(item) )
+					DeactivateMission(item);
+			}
+
+			// Each saved mission is cleared first and then set only if not yet completed. Taking
+			// it out and putting it back leaves activeList in the saved order.
+			foreach ( MissionItem item in restored )
+			{
+				DeactivateMission(item);
+				if ( !item.IsCompleted )
+					ActivateMission(item);
 			}
 		}
 	}
@@ -71,10 +101,17 @@
 	public void ResetMissionList()
 	{
 		missionList = new List<MissionItem>();
+		// The active list belongs to the registry it was built from; kept, it would be saved under
+		// indices that name other missions once new ones are added.
+		activeList = new List<MissionItem>();
 	}
 
 	public MissionItem AddMission ( MissionItem item )
 	{
+		// A mission already in the registry keeps its first position. A second entry would move its
+		// index and leave the first slot pointing at a mission that no longer claims it.
+		if ( IsRegistered(item) )
+			return item;
 		missionList.Add(item);
 		// The stored index is the mission's position, which ActiveMissionState uses to save and
 		// restore the active set.
@@ -101,6 +138,7 @@
 			item.Reset();
 			return true;
 		});
+		SyncActiveMissionList();
 	}
 
 	public void EnumerateActiveMissions ( MissionCallback callback )
@@ -168,6 +206,62 @@
         return item;
     }
 
+    bool IsRegistered(MissionItem item)
+    {
+        // True only if the registry holds this very mission at the index it was given.
+        if (item == null)
+            return false;
+        int index = item.MissionManagerIndex;
+        return index >= 0 && index < missionList.Count && missionList[index] == item;
+    }
+
+    void ActivateMission(MissionItem item)
+    {
+        item.IsActive = true;
+        // NotifyMissionChangeState returns early for a listed item, so this adds the item only if
+        // setting the flag did not already report it.
+        if (item.IsActive && !activeList.Contains(item))
+        {
+            NotifyMissionChangeState(item);
+        }
+    }
+
+    void DeactivateMission(MissionItem item)
+    {
+        item.IsActive = false;
+        // Covers an item whose flag was already clear, which setting it again may not report.
+        if (activeList.Contains(item))
+        {
+            NotifyMissionChangeState(item);
+        }
+    }
+
+    void SyncActiveMissionList()
+    {
+        // Listed missions the registry no longer holds are dropped quietly; listed missions whose
+        // flag is clear are removed through NotifyMissionChangeState so listeners hear of it.
+        foreach (MissionItem item in activeList.ToArray())
+        {
+            if (!IsRegistered(item))
+            {
+                activeList.Remove(item);
+            }
+            else if (!item.IsActive)
+            {
+                NotifyMissionChangeState(item);
+            }
+        }
+
+        // Flagged missions that never reached the list are added the same way.
+        foreach (MissionItem item in missionList)
+        {
+            if (item != null && item.IsActive && !activeList.Contains(item))
+            {
+                NotifyMissionChangeState(item);
+            }
+        }
+    }
+
     public void RegisterAwardNotification(AwardMissionCallback callback)
     {
         awardEvent += callback;
@@ -238,23 +332,14 @@
     public virtual void UpdateActiveMissionList( int totalMissions, bool autoReset)
     {
 
-        // The count grows only as activated missions reach activeList through
-        // NotifyMissionChangeState. GetNextMission skips active missions, so the loop ends at
-        // totalMissions or when no eligible mission remains. Example: a target of 3 with 2 active
-        // and 1 eligible adds one.
-        while ( GetNumActiveMissions() < totalMissions )
-        {
-            MissionItem item = GetNextMission();
-
-            if ( item == null )
-                break;
-
-            item.IsActive = true;
-            item.IsOnHold = true;
-        }
+        // Stale entries would take a slot and flagged missions missing from the list would not,
+        // so the list is brought in line with the flags before it is counted.
+        SyncActiveMissionList();
+
+        FillActiveMissions(totalMissions);
 
         // With nothing active and autoReset set, every mission is reset and the all-complete event
-        // fires. The second loop then refills the list from the reset missions.
+        // fires. The second fill then refills the list from the reset missions.
         if ( GetNumActiveMissions() == 0)
         {
 			if (autoReset) {
@@ -266,6 +351,16 @@
 			}
         }
 
+        FillActiveMissions(totalMissions);
+
+        DumpActiveMissions();
+    }
+
+    void FillActiveMissions( int totalMissions )
+    {
+        // The count grows as activated missions reach activeList. GetNextMission skips active
+        // missions, so the loop ends at totalMissions or when no eligible mission remains.
+        // Example: a target of 3 with 2 active and 1 eligible adds one.
         while ( GetNumActiveMissions() < totalMissions )
         {
             MissionItem item = GetNextMission();
@@ -273,21 +368,20 @@
             if ( item == null )
                 break;
 
-            item.IsActive = true;
+            ActivateMission(item);
             item.IsOnHold = true;
         }
-
-        DumpActiveMissions();
     }
 
     public void DumpActiveMissions()
     {
-        // Only checks consistency: it logs an error for each mission flagged active that
-        // activeList lacks, and changes nothing.
+        // Only checks consistency and changes nothing: it logs an error for each mission flagged
+        // active that activeList lacks, and for each listed mission that is not flagged active or
+        // not held by the registry at its index.
         foreach (var item in missionList)
         {
             MissionItem mi = item as MissionItem;
-            if (mi.IsActive)
+            if (mi != null && mi.IsActive)
             {
                 bool found = false;
                 foreach (var am in activeList)
@@ -304,5 +398,17 @@
                 }
             }
         }
+
+        foreach (var am in activeList)
+        {
+            if (!am.IsActive)
+            {
+                Utils.LogError("Mission " + am.Title + " is in the active list but not marked active");
+            }
+            if (!IsRegistered(am))
+            {
+                Utils.LogError("Mission " + am.Title + " is in the active list but not in the mission list");
+            }
+        }
     }
 }
